Clearing an entry through DeleteAllEntryRows gets slower with every row it holds, because the model is asked to delete the rows one at a time. Emptying a large entry should cost one deletion request whatever its size. An entry without rows must stay untouched, and chaining must keep working. Form plug-ins need no longer receive a separate deletion event for each row during a full clear.

DeleteAllEntryRows reads the row count and then walks from the last index down to 0, calling DeleteEntryRow on the model for each index. The order is correct, since deleting from the end keeps the remaining positions stable, but the amount of work is tied to the entry size. Each of those calls is a complete deletion as far as the model is concerned, so it probably looks up the entry, raises row events and refreshes the view state every time. The caller wants only one thing, an empty entry, and pays for that repeated work on every row.

The platform's form model has an operation for exactly this, DeleteEntryData, which takes the entry key and drops all of its rows. I prefer it to tuning the loop. Keeping the model in a local variable or reshaping the loop would save a property read per pass and still leave one deletion per row, which is where the cost lies. Suspending model events around the loop would be riskier, because an exception halfway through could leave the form in a suspended state.

With an entry of 3 rows, the present code calls DeleteEntryRow for 2, then 1, then 0. With 200 rows it makes 200 calls, from 199 down to 0. Under the new code both cases make one GetEntryRowCount call and one DeleteEntryData call, and both end with no rows. With 0 rows the loop body never runs today, so nothing is deleted. I keep that by asking for the clear only when the count is above 0, which also avoids raising any entry-level event for an entry that has nothing in it. The method still returns the same instance.

The difference someone may notice is in events. A plug-in that handles the deletion of single rows has probably been called once per row during a clear, and it should now expect an entry-level deletion instead. If such a handler cancels the deletion of particular rows, it no longer gets that chance here. Whether any plug-in on the forms in use depends on this still has to be checked, so I state it in the remarks on the method. DeleteEntryRow itself behaves as before and remains the way to remove one row. Its comment explains the second argument by pointing at the loop in DeleteAllEntryRows, which stops being true, so it has to explain on its own that rowCount is really a row index.

A test should use a model double and pin three things: an entry with 3 rows gets exactly one DeleteEntryData call with the given key and no DeleteEntryRow calls, an entry with 0 rows gets neither, and the returned object is the instance the method was called on. A check against a real form should confirm that the row count is 0 afterwards.

@@ -109,8 +109,8 @@
         /// <returns></returns>
         public BosViewProxyService DeleteEntryRow(string entryKey, int rowCount)
         {
-            // The second argument goes to the same DeleteEntryRow overload that DeleteAllEntryRows
-            // calls with a row index, so here it names the row to delete.
+            // Despite its name, rowCount is passed on as the index of the single row to delete.
+            // To empty a whole entry, call DeleteAllEntryRows instead of looping over this method.
             _billView.Model.DeleteEntryRow(entryKey, rowCount);
             return this;
         }
@@ -120,16 +120,19 @@
         /// </summary>
         /// <param name="entryKey"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Clears the entry with a single deletion call on the model, however many rows it holds.
+        /// Form plug-ins should not count on a deletion event for each row here; use
+        /// DeleteEntryRow to remove one row on its own.
+        /// </remarks>
         public BosViewProxyService DeleteAllEntryRows(string entryKey)
         {
-            // With a count of 0 the loop body never runs and nothing is deleted.
-            int rowCount = _billView.Model.GetEntryRowCount(entryKey);
-            // Deletes from the last index down so the rows still to be deleted keep their
-            // positions. For 3 rows the order is 2, 1, 0, while deleting 0 first would shift the
-            // others up.
-            for (int row = rowCount - 1; row >= 0; row--)
-            {
-                _billView.Model.DeleteEntryRow(entryKey, row);
+            // An entry without rows is left alone, so no deletion is requested for it.
+            if (_billView.Model.GetEntryRowCount(entryKey) > 0)
+            {
+                // Drops all rows at once. Deleting them one by one would repeat the model's
+                // deletion work for every row.
+                _billView.Model.DeleteEntryData(entryKey);
             }
             return this;
         }
